The loan dialog asks for an amount, annual rate, term and repayment method, but never shows what that combination costs. Someone choosing between equal instalments and equal principal must work out the payments and interest elsewhere before confirming. Show an approximate repayment and total interest in the dialog, for borrowing and lending, updating as these fields change. What gets recorded must stay the same.

The dialog offers five repayment methods, from `bullet` to `flexible`, next to a rate and a term of 1 to 600 months. These inputs together decide the payments, yet the form only lays them out as rows and goes straight from the method to the note. The choice between methods is therefore made blind. I want one more row, directly under the method, that turns the present values into figures.

I compute the figures locally rather than asking the engine. The preview has to follow each keystroke, and the only engine call I could imagine using would probably create something. The engine's own schedule may round each instalment or count days, which still has to be checked, so I treat a month as a twelfth of the annual rate and put 约 before every calculated figure. The row is display only and nothing reads it back, so it cannot alter what is recorded. I leave out a currency sign, because the account's currency is probably not at hand here; plain two-decimal numbers are honest enough.

Each method needs its own wording. Equal instalments have one monthly figure; equal principal has a first and a last payment, which I show instead of saying that payments fall, since at a zero rate they do not. Interest-only shows the monthly interest and the principal due at the end, and bullet shows the single final sum. Free repayment has no fixed plan, so the row says that no estimate is made. Take 12000 at 6 percent over 12 months: today the dialog shows nothing derived from those values. With the new row, equal instalments read 1,032.80 a month and 393.57 interest in total, while equal principal reads 1,060.00 first, 1,005.00 last and 390.00 interest.

The edge cases are mostly about incomplete input. An amount that does not parse or is not positive, or a cleared term, gives a dash, and a cleared rate counts as zero. A zero rate would make the annuity formula divide zero by zero, so that case is simply the amount over the months. There, 12000 over 12 months gives 1,000.00 a month and 0.00 interest; I also floor the instalment interest at zero so floating-point residue cannot print as a negative zero. I calculate in `double`, because multiplying a very large `decimal` could overflow inside a text-changed handler, and an estimate does not need exact cents. A fractional term is cut to whole months.

Both callers of `Loan`, for borrowing and for lending, keep the same signature and result; only the row's label differs between them, 预计还款 or 预计收款. A test should pin the 6 percent example for all four scheduled methods, the zero-rate case, the dash for an empty amount or term, and the no-estimate sentence for `flexible`. It should also change each of the four inputs in turn and check that the row follows.

@@ -92,6 +92,35 @@
         var term = new NumberBox { Width = 300, Minimum = 1, Maximum = 600, Value = 12, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
         Choice[] methods = [new Choice("到期一次还本付息", "bullet"), new Choice("等额本息", "equalInstallment"), new Choice("等额本金", "equalPrincipal"), new Choice("先息后本", "interestOnly"), new Choice("自由还款", "flexible")];
         var method = new ComboBox { Width = 300, ItemsSource = methods, SelectedIndex = 0 };
+        var estimate = Ui.Secondary("", 12);
+        estimate.TextWrapping = TextWrapping.Wrap;
+        estimate.MaxWidth = 300;
+        // A display-only estimate that takes a month as one twelfth of the annual rate. It uses
+        // double so that a very large amount cannot overflow while the user is typing.
+        void refresh()
+        {
+            if (!Amount(principal, out decimal entered) || entered <= 0 || double.IsNaN(term.Value)) { estimate.Text = "—"; return; }
+            double sum = (double)entered;
+            double monthly = double.IsNaN(rate.Value) ? 0 : rate.Value / 1200;
+            int months = (int)term.Value;
+            // The annuity formula divides zero by zero at a zero rate, so that case is split evenly.
+            double level = monthly > 0 ? sum * monthly / (1 - Math.Pow(1 + monthly, -months)) : sum / months;
+            double simple = sum * monthly * months;
+            string money(double value) => value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+            estimate.Text = ((Choice)method.SelectedItem).Value switch
+            {
+                "bullet" => $"到期一次约 {money(sum + simple)}，利息合计约 {money(simple)}",
+                "equalInstallment" => $"每月约 {money(level)}，利息合计约 {money(Math.Max(0, level * months - sum))}",
+                "equalPrincipal" => $"首月约 {money(sum / months + sum * monthly)}，末月约 {money(sum / months * (1 + monthly))}，利息合计约 {money(sum * monthly * (months + 1) / 2)}",
+                "interestOnly" => $"每月利息约 {money(sum * monthly)}，到期还本 {money(sum)}，利息合计约 {money(simple)}",
+                _ => "自由还款没有固定计划，不作估算。"
+            };
+        }
+        principal.TextChanged += (_, _) => refresh();
+        rate.ValueChanged += (_, _) => refresh();
+        term.ValueChanged += (_, _) => refresh();
+        method.SelectionChanged += (_, _) => refresh();
+        refresh();
         var note = new TextBox { Width = 300, PlaceholderText = "可选" };
         var message = Ui.Text("", 13, false, Ui.Solid(Ui.Red));
 
@@ -104,6 +133,7 @@
         add("年利率 %", rate, false);
         add("期限（月）", term, true);
         add("还款方式", method, false);
+        add(borrowed ? "预计还款" : "预计收款", estimate, false);
         add("备注", note, false);
 
         var hint = Ui.Secondary(borrowed ? "记为借入：钱进到账账户，同时多一笔负债；以后在「借贷」页按计划还款。" : "记为借出：钱从付出账户出去，同时多一笔应收；以后在「借贷」页按计划收款。", 12);
